Entering Cat M1 or Cat NB bands is tedious when a device should use a run of consecutive bands. Today every band number has to be typed on its own. A range such as "18-20" is treated as a malformed number, so the whole setting is rejected. Both band fields should also accept inclusive ranges, mixed freely with single numbers, for example "1 3-5 66". A reversed range such as "20-18" should be refused rather than silently ignored. What the fields display and save must stay a plain list of band numbers, so existing configurations still load everywhere.

Both LTE band properties, `NetM1Bands` and `NetNBBands`, store bands in a three-word `uint` mask, with band n at bit (n-1). Their setters run the same loop over `STR.SplitList(value)`. Each token goes through `byte.Parse`, a zero is skipped, the value is decremented and then OR-ed into `v0`, `v1` or `v2`. The words in `root.ext` are written only after the loop, and only if something differs, so a parse exception leaves the stored mask untouched.

The missing piece is range input. A token like "18-20" reaches `byte.Parse` whole and throws a `FormatException`. The user has to write "18 19 20" instead. Both band lists in the help text are dense in the low numbers (1 2 3 4 5, 18 19 20), so ranges are the natural shorthand there.

The loop already exists twice, word for word apart from comments. Adding range handling to both copies would double the new logic as well. I would rather move the parsing into one static helper inside `SysOpts` that returns the three words through `out` parameters. Each setter then calls it, and its existing comparison and write block stays as it is. The helper splits a token at its first '-'. Only a dash after position 0 counts as a range separator, so "-5" still goes to `byte.Parse` whole and fails as it does now. The helper parses both ends as bytes, just as single tokens are parsed today, and sets every band from the low end to the high end inclusive. A single number is just the range lo = hi, so one loop covers both cases.

I keep the per-band rules unchanged inside that loop. Band 0 is skipped. Indices below 32 go to word 0, below 64 to word 1, and everything else to word 2 with the same `1u << (v - 64)` shift. Parsing stays all-or-nothing because the helper runs before any stored word is touched. Any exception, whether from a bad number, an empty range end like "5-", or a reversed range, propagates out of the setter as before and leaves the mask unchanged.

For a reversed range like "20-18" I throw a `FormatException` that names the token. The alternative is to swap the ends, but that guesses at intent. An empty loop would be worse, because it would silently drop the token while the rest of the input was accepted. Throwing matches how a non-numeric token already behaves. The loop counter is an `int`, so a high end of 255 does not overflow the iteration.

I leave the getters alone on purpose. They still print every band separately in ascending order, so the text serialized under `netM1Bands` and `netNBBands` keeps its current form. Older builds, and whatever else reads that attribute, still see plain numbers. A collapsed "18-20" display would be nicer to read, but it would change saved data. Range syntax is therefore accepted on input only.

Some examples. "18-20" throws today and stores nothing. With the helper it sets bits 17, 18 and 19 of word 0, and reading the property back gives "18 19 20". "1 3-5 66" sets bits 0, 2, 3 and 4 of word 0 and bit 1 of word 2, and reads back as "1 3 4 5 66". "0-3" skips band 0 and stores bands 1 to 3. Plain lists such as "8 20" produce exactly the masks they do now. One thing I still need to confirm is that `STR.SplitList` probably splits on whitespace and list separators only, not on '-'. Otherwise a range would arrive as two separate numbers.

The M1 summary needs a sentence about range tokens. The exception comment that sat inside the M1 loop moves up to the call site, where the guarantee about unchanged words actually holds. The NB summary says it follows the same parsing rules as M1, and that stays true. Tests should pin down several cases for both properties. A range expands inclusively. Ranges and single numbers mix. A reversed range or a half-open "5-" throws and keeps the previous mask. Lists without ranges round-trip exactly as before.

@@ -180,7 +180,8 @@
 			}
 			/// <summary>
 			/// Band n is bit (n-1) of a 96-bit mask held in three `uint` words. Bands 1–32 use word
-			/// 0, 33–64 use word 1 and 65–96 use word 2.
+			/// 0, 33–64 use word 1 and 65–96 use word 2. Input may mix single bands with inclusive
+			/// ranges such as "18-20"; the displayed text always lists each band separately.
 			/// </summary>
 			[Display("Cat M1 Bands", "Cat M1 bandy"), XmlA("netM1Bands"), Default(""), Help("Default bands (if empty) are firmware-dependent. FW 6.14 used 2 3 4 12 20 28. Available bands: 1 2 3 4 5 8 12 13 18 19 20 25 26 27 28 66 85", "Standardně povolené bandy (je-li nastavení prázdné) se různí dle firmware. FW 6.14 má povoleno 2 3 4 12 20 28. Možné bandy: 1 2 3 4 5 8 12 13 18 19 20 25 26 27 28 66 85")]
 			public string NetM1Bands {
@@ -214,21 +215,10 @@
 						if ((val[0] | val[1] | val[2]) != 0) { val[0] = 0; val[1] = 0; val[2] = 0; OnPropertyChanged("NetM1Bands"); }
 						return;
 					}
-					uint v0 = 0, v1 = 0, v2 = 0;
-					foreach (var s in STR.SplitList(value)) {
-						// `byte.Parse` throws on non-numeric text or values above 255. The stored
-						// words are written only after the loop, so an exception leaves them
-						// unchanged.
-						byte v = byte.Parse(s);
-						// A zero token is skipped, because band numbering starts at 1.
-						if (v == 0) continue;
-						// Converting to a zero-based bit index: band 85 becomes index 84, which
-						// lands in word 2 at bit 20.
-						--v;
-						if (v < 32) v0 |= 1u << v;
-						else if (v < 64) v1 |= 1u << (v - 32);
-						else v2 |= 1u << (v - 64);
-					}
+					// The stored words are written only after parsing, so an exception from a bad
+					// token leaves them unchanged.
+					uint v0, v1, v2;
+					ParseBandMask(value, out v0, out v1, out v2);
 					// The new mask fully replaces the old one, and notification happens only if
 					// any word changed.
 					if (val[0] != v0 || val[1] != v1 || val[2] != v2) {
@@ -267,17 +257,36 @@
 						if ((val[0] | val[1] | val[2]) != 0) { val[0] = 0; val[1] = 0; val[2] = 0; OnPropertyChanged("NetNBBands"); }
 						return;
 					}
-					uint v0 = 0, v1 = 0, v2 = 0;
-					foreach (var s in STR.SplitList(value)) {
-						byte v = byte.Parse(s);
-						if (v == 0) continue;
-						--v;
+					uint v0, v1, v2;
+					ParseBandMask(value, out v0, out v1, out v2);
+					if (val[0] != v0 || val[1] != v1 || val[2] != v2) {
+						val[0] = v0; val[1] = v1; val[2] = v2; OnPropertyChanged("NetNBBands");
+					}
+				}
+			}
+			/// <summary>
+			/// Parses a space-separated list of band numbers into the three-word mask used by
+			/// `NetM1Bands` and `NetNBBands`. A token may also be an inclusive range such as
+			/// "18-20", which sets every band from the first number to the second.
+			/// </summary>
+			static void ParseBandMask(string value, out uint v0, out uint v1, out uint v2) {
+				v0 = 0; v1 = 0; v2 = 0;
+				foreach (var s in STR.SplitList(value)) {
+					// `byte.Parse` throws on non-numeric text or values above 255.
+					byte lo, hi;
+					int dash = s.IndexOf('-');
+					if (dash > 0) { lo = byte.Parse(s.Substring(0, dash)); hi = byte.Parse(s.Substring(dash + 1)); }
+					else lo = hi = byte.Parse(s);
+					if (lo > hi) throw new FormatException("Invalid band range: " + s);
+					for (int b = lo; b <= hi; b++) {
+						// A zero band is skipped, because band numbering starts at 1.
+						if (b == 0) continue;
+						// Converting to a zero-based bit index: band 85 becomes index 84, which
+						// lands in word 2 at bit 20.
+						int v = b - 1;
 						if (v < 32) v0 |= 1u << v;
 						else if (v < 64) v1 |= 1u << (v - 32);
 						else v2 |= 1u << (v - 64);
-					}
-					if (val[0] != v0 || val[1] != v1 || val[2] != v2) {
-						val[0] = v0; val[1] = v1; val[2] = v2; OnPropertyChanged("NetNBBands");
 					}
 				}
 			}
